Once the browser pane has the keyboard, it keeps it: digits, arrows and everything else stay with its controls, and the only way back to the model is to click there with the mouse. For anyone working mostly from the keyboard, that breaks the flow every time a value is typed. Pressing and releasing Escape in the pane should hand the keyboard back to Inventor's main window. An Escape that a control uses for itself, such as closing an open drop-down, must keep its present meaning, and holding the key must not spill Escapes into Inventor.

The panel deliberately claims the keyboard. The comment beside the hook registration gives the reason: a digit typed into a text box must not arrive afterwards as a view key, and Up and Down belong to the spin buttons. That is right while somebody is editing a value, but nothing here offers the opposite move. Once a control in the panel has focus, no key leads out again, so the user has to reach for the mouse and click in the model.

Escape is the natural key for this, because it already means "leave this" nearly everywhere. The question is where to listen for it. KeyboardHook is tempting, since it already deals with keys, but it works on raw window messages, before any control has had its say. If Escape were acted on there, an open drop-down would lose the focus instead of simply closing. The routed key events on the view are the better place, because by the time they bubble up to the root element, e.Handled tells me whether a control has used the key.

I also don't want to act on the key press itself. If focus moves while Escape is still down, the keyboard's auto-repeat sends further Escapes to whichever window now has it, and in Inventor those could cancel a running command. So the press only arms the move, in a field called _escapeArmed, and the release carries it out. By then the key is up and there is nothing left to repeat.

Splitting it across press and release creates its own trap: a drop-down handles the press, but the release that follows may well arrive unhandled. For that reason the press handler is registered with AddHandler and its last argument set to true, so it is called for handled presses too and can record that they don't count. A plain KeyDown subscription would never see them, and an earlier armed state could survive. Repeats are ignored before the field is touched, so a held Escape that closes a drop-down on its first press is not armed by its own second one.

Take a text box with the focus and no use for Escape. Today the press bubbles up, nothing in this class reacts, and the text box still has the keyboard afterwards. With the new handlers the press arrives with e.Handled false, IsRepeat false and no modifiers, so _escapeArmed becomes true; the release finds it true, resets it, marks the event handled and calls SetFocus on the main frame. The next digit then goes to Inventor instead of the text box.

Now take a combo box with its list open. The press closes the list and arrives with e.Handled true, so _escapeArmed is false, the release returns early, and focus stays in the panel just as it does today. A second Escape, with the list closed, does leave. Shift+Escape or Ctrl+Escape never arms, and pressing another key before Escape comes up disarms it again, because each fresh press overwrites the field.

Dialogs are worth a thought, since the controller opens them from a node and positions them by the panel's ScreenBounds. If such a dialog closes on the press of Escape, the release can land in the panel. The panel never saw that press, so normally nothing is armed and the user stays in the browser, which is what they would expect after cancelling a dialog. The one gap is a press armed in the panel whose release went elsewhere. The next key pressed in the panel clears it, and the worst outcome is one unwanted move of the focus, so I accept that.

For the target I use the application's MainFrameHWND rather than the parent of the panel's own window. When the pane floats, its parent is probably the floating frame, and focus there would not help. Focusing the main frame also brings it to the front of a floating pane's activation, and the frame probably passes the focus on to the active graphics view. That last step has to be checked in a running Inventor, as does whether Escape always reaches the panel rather than being taken earlier.

The handlers belong to the host, but the view comes from outside and may outlive it. Both Detach and Dispose set RootVisual to null, and a view that is later given to a second host would otherwise still call back into the first. So the host remembers the view, and both exits take the two handlers off before anything else happens. The constructor's signature doesn't change, so the controller needs no change.

A test should pin down the arming rules by raising key events on a simple view: an unhandled press and release moves the focus once, a handled press followed by a release does not, a release alone does not, and a repeat changes nothing. It should also raise Escape on the view after Detach and see no reaction. The focus move itself needs a manual check, once with the pane docked and once floating. An edit left unfinished in a text box should be tried too, since leaving by Escape probably treats it just as clicking into the model does.

@@ -38,6 +38,14 @@
 		private readonly string _internalName;
 		private readonly HwndSource _source;
 		/// <summary>
+		/// The content, kept so its key handlers can be taken off again.
+		/// </summary>
+		private readonly System.Windows.FrameworkElement _view;
+		/// <summary>
+		/// Whether the last key pressed in the panel was an Escape no control had a use for.
+		/// </summary>
+		private bool _escapeArmed;
+		/// <summary>
 		/// Held in a field so the same delegate can be removed in Detach and Dispose, and lives as
 		/// long as this host.
 		/// </summary>
@@ -78,11 +86,18 @@
 
 			// The panel keeps the keyboard for itself, as Inventor's own panes do: a digit
 			// typed into a text box must not arrive afterwards as a view key. Arrow keys are
-			// included - Up and Down are the spin buttons' keys.
+			// included - Up and Down are the spin buttons' keys. Only Escape leads back out.
 			_source.AddHook(_hook);
 
 			// The hook is in place before any content can take focus.
 			_source.RootVisual = view;
+
+			// Handled presses are listened to as well, so that an Escape a control used for
+			// itself is told apart from one that leaves the panel.
+			_view = view;
+			_view.AddHandler(System.Windows.UIElement.KeyDownEvent,
+							 new System.Windows.Input.KeyEventHandler(OnViewKeyDown), true);
+			_view.KeyUp += OnViewKeyUp;
 
 			Window = app.UserInterfaceManager.DockableWindows.Add(clientId, internalName, title);
 			Window.ShowVisibilityCheckBox = true;
@@ -117,6 +132,7 @@
 		/// </summary>
 		internal void Detach()
 		{
+			RemoveKeyHandlers();
 			_source.RemoveHook(_hook);
 			_source.RootVisual = null;
 			_source.Dispose();
@@ -127,6 +143,7 @@
 		/// </summary>
 		public void Dispose()
 		{
+			RemoveKeyHandlers();
 			_source.RemoveHook(_hook);
 
 			// The pane is found by its internal name, and only the first match is removed.
@@ -163,7 +180,46 @@
 			return (IntPtr)WM_GETDLGCODE;
 		}
 
+		/// <summary>
+		/// Notes whether a key press is an Escape that leaves the panel.
+		/// </summary>
+		private void OnViewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			// A held key counts by its first press only.
+			if (e.IsRepeat) return;
+
+			_escapeArmed = !e.Handled
+						   && e.Key == System.Windows.Input.Key.Escape
+						   && e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None;
+		}
+
+		/// <summary>
+		/// Hands the keyboard back to Inventor's main window when Escape comes up.
+		/// </summary>
+		/// <remarks>
+		/// Done on the release: on the press, a held key would go on repeating into Inventor.
+		/// </remarks>
+		private void OnViewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key != System.Windows.Input.Key.Escape || !_escapeArmed) return;
+
+			_escapeArmed = false;
+			e.Handled = true;
+			SetFocus(new IntPtr(_app.MainFrameHWND));
+		}
+
+		/// <summary>
+		/// Takes the key handlers off the content, which may outlive this host.
+		/// </summary>
+		private void RemoveKeyHandlers()
+		{
+			_view.RemoveHandler(System.Windows.UIElement.KeyDownEvent,
+								new System.Windows.Input.KeyEventHandler(OnViewKeyDown));
+			_view.KeyUp -= OnViewKeyUp;
+		}
+
 		[DllImport("user32.dll")] private static extern IntPtr GetDesktopWindow();
+		[DllImport("user32.dll")] private static extern IntPtr SetFocus(IntPtr window);
 		[DllImport("user32.dll")] private static extern bool GetWindowRect(IntPtr window, out Rect rect);
 
 		/// <summary>
